The data-miner flag is reset when the linked site changes, but only for some of the ways a site can be chosen. An address from its popup, or a property or parcel ID typed into its box, resets the flag when the site key differs from the last one. Picking a parcel or property from its search popup, or choosing an asset by popup or ID, does not. LastSiteKey also goes stale on those paths. Every way of linking a new location should be treated as a site change in the same way, and choosing the same site again should still keep the flag.

Today the site-key bookkeeping is written out inline in five places. OnAddressPopupClosed builds PrimarySiteKey as PrimarySite + "_" + key. If that differs from LastSiteKey, it calls SaveStateValue(DATAMINERFLAG, false) and moves LastSiteKey on. OnPropertyIDChanged and OnParcelIDChanged each repeat the same six lines twice, once in the found branch and once in the blank-ID branch, using pi.PropertyKey or pi.ParcelKey. No other handler touches PrimarySiteKey or LastSiteKey.

That leaves gaps in the flow. ParcelIDPopupClosed and PropertyIDPopupClosed load the chosen row, call FillLinkedLocation with the selected key and reload the grids, but they never record the site. OnAssetPopupClosed and OnAssetIDChanged link an asset without recording it either. So whatever DATAMINERFLAG guards, which is probably state tied to the previous site, survives a parcel, property or asset change made through those paths. The header comment describes the current uneven rule: only handlers for address, property and parcel changes build the key.

Here is a concrete case. PrimarySite is "parcel" and the user types parcel ID whose key is 57, so LastSiteKey becomes "parcel_57". The user then opens the parcel search popup and picks key 88. ParcelKey is set to 88 and the location is relinked, but the flag stays as it was and LastSiteKey is still "parcel_57". If the user now types the first parcel's ID again, OnParcelIDChanged builds "parcel_57" and finds it equal to LastSiteKey, so no reset happens. Yet the site really changed twice. With the change, the popup pick builds "parcel_88", which differs from "parcel_57". The flag is cleared and LastSiteKey becomes "parcel_88". The later typed ID then produces "parcel_57", which differs again and resets the flag once more.

The reuse case must keep working. Choosing the same site twice must not reset the flag. Picking key 88 from the popup when LastSiteKey is already "parcel_88" leaves it alone, exactly as the address comment promises for "choosing the same address again".

I am pulling the six-line block into one private helper that takes the key and uses PrimarySite, the same ingredients every existing copy uses. I then call it from every path that links a location. One alternative is to paste the block into the four missing handlers. That would leave fifty-odd lines of identical bookkeeping that must stay in step, and the current gap is exactly the kind of drift such copies invite. A second option is to move the tracking into FillLinkedLocation itself. I am rejecting that. FillLinkedLocation is public and is called from many places with stored keys, such as loading an existing application or copying from a plan or project. Tracking there would change DATAMINERFLAG behaviour for all of those callers, which the task does not ask for. It would also fire for the blank-ID relinks and for keys of 1 or less that FillLinkedLocation deliberately does not write.

The helper is placed next to the popup handlers and takes a plain int. The address, property and parcel callers keep their exact current semantics. The address one still tracks key whatever the fill returned. The ID handlers still track after LoadSitesGrids in the found branch, and after the relink in the blank branch, using the lookup component's key. I keep the comment in the blank property branch, which says the key comes from the lookup component rather than the cleared application property, because it stays true with the helper call.

For the two search popups, I record the site only inside the branch that links. That branch is reached only when nKey > 1 and LoadByKey succeeded without IsNoDataFound, and the call goes right after FillLinkedLocation. A cancelled popup, or one closed with the "null" argument, still resets the key to 1 as before. It does not count as a site change, because nothing new was linked. A key with no data also stays assigned but unlinked, and is not tracked.

For OnAssetPopupClosed, I pull the converted selected key into a local so the same value goes to FillLinkedLocation and to the tracking. FillLinkedLocation writes an asset key only when it is above 1. A selection of 0 or 1 leaves the previously held asset linked, so I track only when the key is above 1. Otherwise a meaningless "asset_0" would clear the flag. Converter.CastToInt is still applied to SelectedKey, so the boxed value need not be an int, and the comment saying so stays.

OnAssetIDChanged is the odd one. It calls the parameterless FillLinkedLocation, so the handler has no key of its own. The linked key is whatever app.Asset.AssetKey holds, so I fetch the application from CompList under m_CDRBUILDING, as every other handler does, and track that key when the app is found and the key is above 1. This sits inside the existing PrimarySite == "asset" check, so PrimarySite is "asset" and the key reads like "asset_12". Like the address handler, it tracks whatever the fill returned.

The popup handlers use PrimarySite as well. It is probably already "parcel", "property" or "asset" whenever those popups can be opened, because the site-type dropdown decides which info view and popup button are shown. This is the same assumption the typed-ID handlers already make.

The file header comment must be corrected. It currently says only the address, property and parcel change handlers build PrimarySiteKey. After the change, every handler that links a new location does, including the popup callbacks and both asset paths. The address handler's comment about "address_42" moves into the helper's summary, generalised to any site type.

Nothing callers rely on changes. FillLinkedLocation, OnAddressPopupClosed, the popup callbacks and the ID handlers keep their signatures and return values. OnAddressPopupClosed is still invoked with a key recovered through GetPrimaryKey, and it tracks that key exactly as today. PrimarySiteKey and LastSiteKey are only assigned in the same way as before. The helper is private and new, so no other partial file depends on its name.

A test should pin down several cases. Picking parcel 88 from the popup after "parcel_57" clears DATAMINERFLAG and leaves LastSiteKey at "parcel_88". Picking 88 again keeps the flag. Cancelling the parcel or property popup leaves both the flag and LastSiteKey untouched. An asset popup selection whose key converts to 1 leaves them untouched, while key 12 gives "asset_12". The typed-ID paths for "parcel" and "property", including the blank-ID branch, still produce the same keys as before.

@@ -3,8 +3,9 @@
  * site tab in step with it. Each handler gets the same application component from CompList under
  * m_CDRBUILDING. Popup callbacks and ID edit handlers turn the user's choice into a key and pass
  * it to FillLinkedLocation, which writes the key and reloads linked properties, owners and the
- * sites grids. Handlers for address, property and parcel changes also build PrimarySiteKey from
- * PrimarySite and the key; when it differs from LastSiteKey, the DATAMINERFLAG state is reset.
+ * sites grids. Every handler that links a new location, whether an address, property, parcel or
+ * asset and whether chosen by typed ID or by popup, also builds PrimarySiteKey from PrimarySite
+ * and the key; when it differs from LastSiteKey, the DATAMINERFLAG state is reset.
  * Changing the site type clears the other location components and child applets, and the property
  * grid handlers copy added, changed and deleted rows into the application's property collection.
  */
@@ -93,6 +94,13 @@
                     // key from this handler.
                     result = FillLinkedLocation();
 
+                    // The parameterless overload links the asset key the application already
+                    // holds, so that key is the one recorded as the primary site. Keys of 1 or
+                    // less are not a selected asset and are not recorded.
+                    IBuildingApplication app = (IBuildingApplication)CompList.GetByID(m_CDRBUILDING);
+                    if (app != null && app.Asset.AssetKey > 1)
+                        TrackPrimarySiteKey(app.Asset.AssetKey);
+
                     if (result.IsSuccess)
                         result = LoadSitesGrids();
                 }
@@ -111,7 +119,13 @@
             {
                 // Converter.CastToInt converts the selected key, so the boxed value does not have
                 // to be an int.
-                result = this.FillLinkedLocation(ApplicationSiteOption.Asset, Converter.CastToInt((((GridState)val[0]).SelectedKey)));
+                int nKey = Converter.CastToInt(((GridState)val[0]).SelectedKey);
+                result = this.FillLinkedLocation(ApplicationSiteOption.Asset, nKey);
+
+                // FillLinkedLocation does not write keys of 1 or less, so such a selection is not
+                // a new site and leaves DATAMINERFLAG as it is.
+                if (nKey > 1)
+                    TrackPrimarySiteKey(nKey);
 
                 if (result.IsSuccess)
                     result = LoadSitesGrids();
@@ -135,17 +149,26 @@
 
             if (res.IsSuccess)
                 res = LoadSitesGrids();
-            // PrimarySiteKey combines the site type and key, for example "address_42". Only a
-            // change against LastSiteKey resets DATAMINERFLAG, so choosing the same address again
-            // keeps that flag.
+            // The address is recorded as the primary site whatever the fill returned, so choosing
+            // the same address again keeps DATAMINERFLAG.
+            TrackPrimarySiteKey(key);
+            
+            return res;
+        }
+
+        /// <summary>
+        /// Records the site that is now linked. PrimarySiteKey combines PrimarySite and the key,
+        /// for example "address_42" or "parcel_57". Only a change against LastSiteKey resets
+        /// DATAMINERFLAG and moves LastSiteKey on, so choosing the same site again keeps the flag.
+        /// </summary>
+        private void TrackPrimarySiteKey(int key)
+        {
             PrimarySiteKey = PrimarySite + "_" + key.ToString();
             if (PrimarySiteKey != LastSiteKey)
             {
                 SaveStateValue(DATAMINERFLAG, false);
                 LastSiteKey = PrimarySiteKey;
             }
-            
-            return res;
         }
 
         public Result OnParcelPopup()
@@ -184,6 +207,9 @@
                     if (res.IsSuccess && !res.IsNoDataFound)
                     {
                         res = this.FillLinkedLocation(ApplicationSiteOption.Parcel, nKey);
+                        // A parcel picked from the popup counts as a site change just as a typed
+                        // parcel ID does. Cancelled or empty popups never reach this point.
+                        TrackPrimarySiteKey(nKey);
                         
                         if (res.IsSuccess)
                             res = LoadSitesGrids();
@@ -683,6 +709,9 @@
                     if (res.IsSuccess && !res.IsNoDataFound)
                     {
                         res = this.FillLinkedLocation(ApplicationSiteOption.Property, nKey);
+                        // A property picked from the popup counts as a site change just as a
+                        // typed property ID does.
+                        TrackPrimarySiteKey(nKey);
                         
                         if (res.IsSuccess)
                             res = LoadSitesGrids();
@@ -720,12 +749,7 @@
                 
                 if (res.IsSuccess)
                     res = LoadSitesGrids();
-                PrimarySiteKey = PrimarySite + "_" + pi.PropertyKey.ToString();
-                if (PrimarySiteKey != LastSiteKey)
-                {
-                    SaveStateValue(DATAMINERFLAG, false);
-                    LastSiteKey = PrimarySiteKey;
-                }
+                TrackPrimarySiteKey(pi.PropertyKey);
                 
             }
             else if (res.IsSuccess)
@@ -751,12 +775,7 @@
                 res += FillLinkedLocation(ApplicationSiteOption.Property, pi.PropertyKey);
                 // The site key is built from the key held by the lookup component after the
                 // unsuccessful load, not from the cleared application property.
-                PrimarySiteKey = PrimarySite + "_" + pi.PropertyKey.ToString();
-                if (PrimarySiteKey != LastSiteKey)
-                {
-                    SaveStateValue(DATAMINERFLAG, false);
-                    LastSiteKey = PrimarySiteKey;
-                }
+                TrackPrimarySiteKey(pi.PropertyKey);
             }
             return res;
         }
@@ -786,12 +805,7 @@
                 
                 if (res.IsSuccess)
                     res = LoadSitesGrids();
-                PrimarySiteKey = PrimarySite + "_" + pi.ParcelKey.ToString();
-                if (PrimarySiteKey != LastSiteKey)
-                {
-                    SaveStateValue(DATAMINERFLAG, false);
-                    LastSiteKey = PrimarySiteKey;
-                }
+                TrackPrimarySiteKey(pi.ParcelKey);
                 
             }
             else if (res.IsSuccess)
@@ -813,12 +827,7 @@
                 // We get here if the user typed a value for which there is 
                 // no actual Parcel data on the database. We still want to refresh the OwnerAddresses.
                 res = FillLinkedLocation(ApplicationSiteOption.Parcel, pi.ParcelKey);
-                PrimarySiteKey = PrimarySite + "_" + pi.ParcelKey.ToString();
-                if (PrimarySiteKey != LastSiteKey)
-                {
-                    SaveStateValue(DATAMINERFLAG, false);
-                    LastSiteKey = PrimarySiteKey;
-                }
+                TrackPrimarySiteKey(pi.ParcelKey);
             }
             return res;
         }
